The settings window can only switch tabs by clicking the buttons in the top bar, so keyboard users have no way to move between pages. Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping around at either end.

Today the tab row is a set of plain clickable cells. Each cell's handler calls `Select(target)`, and the window handles no keys of its own. A user working from the keyboard is stuck on whichever page the window opened with. Ctrl+Tab and Ctrl+Shift+Tab are the usual keys for moving through tabbed settings on Windows, so they are the obvious gap to fill.

I listen on `PreviewKeyDown` on the window itself rather than `KeyDown`. WPF's own keyboard navigation already gives meaning to Ctrl+Tab for moving focus between control groups, and a focused control inside the page could otherwise consume the key first. The preview pass reaches the window before any child. I mark the event handled only when the key really is Ctrl+Tab, so a plain Tab still moves focus inside the page as before. Switching pages goes through the existing `Select`, which means the tab row, page object, title, permissions polling and window size all update exactly as they do for a click. I don't duplicate any of that.

The order follows `Enum.GetValues<SettingsTab>()`, the same declaration order the tab row is built from, so the keyboard order matches what the user sees. The index arithmetic wraps. With five tabs, pressing Ctrl+Tab on the last one gives (4 + 1 + 5) % 5 = 0, the first tab. Pressing Ctrl+Shift+Tab on the first gives (0 − 1 + 5) % 5 = 4, the last tab. If `_tab` were ever set to a value that is not declared, `Array.IndexOf` returns −1. Ctrl+Tab then lands on the first tab and Ctrl+Shift+Tab on the second-to-last, which is harmless rather than an exception.

The key types need a `System.Windows.Input` import. Nothing changes for callers: `Select` keeps its signature, and the reuse path and the snapshot code that call it behave as today. A test should pin down that Ctrl+Tab from General selects the next declared tab, that Ctrl+Shift+Tab from the first tab selects the last, and that a plain Tab leaves `_tab` untouched.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalriRa.Core;
 
 namespace ZalriRa;
@@ -84,6 +85,21 @@
         // Refresh runs only when the Account page is the one showing.
         Activated += (_, _) => { if (_tab == SettingsTab.Account) _app.Account.Refresh(); };
         Closed += (_, _) => _permissions?.Stop();
+        PreviewKeyDown += OnKeyDown;
+    }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through the tabs in the row's order, wrapping at either end.
+    /// </summary>
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+        var all = Enum.GetValues<SettingsTab>();
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+        var index = Array.IndexOf(all, _tab);
+        Select(all[(index + step + all.Length) % all.Length]);
+        e.Handled = true;
     }
 
     public void Select(SettingsTab tab)
